The five flags of a calendar event's details (IsMeeting, IsRecurring, IsException, IsReminderSet, IsPrivate) are read too narrowly. XML Schema lets a boolean be written as 1 or 0, yet either one aborts parsing with a FormatException. So does an element with start and end tags and nothing between them, although the self-closing form is accepted and leaves the flag unset. A comment placed before the value is taken for the value itself. All of these are legal XML and should be read correctly, with an empty flag left unset. Text that is no boolean must still fail as it does now.

Each of the five flag cases does the same three things once it knows the element is not self-closing: it calls Read once, takes Value from whatever node the reader lands on, and hands that string to Convert.ToBoolean. That is fine for the plainest form, an element holding a single text node with True or False in it. It rests on two assumptions, that the first node inside the element is the value and that the value is spelled the way .NET spells a boolean, and XML guarantees neither.

The spelling is the more serious half. The XML Schema boolean type has four literals: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, in any letter case and with whitespace around them, and throws FormatException for the rest. The comment in the IsMeeting case already admits this. Nothing in these cases catches the exception, so one flag written as 1 ends the read of the whole details element, including fields that have nothing to do with that flag.

The other half is the single Read. With a comment ahead of the value, the reader stops on the comment, and Value is the comment's text. Usually that fails to parse, but it can also go wrong silently: for IsPrivate containing a comment whose text is false followed by the text true, the present lines store false in hdfxu. A processing instruction in front of the value has the same effect. The odds of meeting this are low, but a wrong privacy flag with no error is worse than an exception.

Empty content is the third gap. A self-closing IsRecurring never gets past the IsEmptyElement test, so aaapf keeps whatever it had. IsRecurring with a start tag directly followed by an end tag is the same thing in XML terms, yet IsEmptyElement is false for it. Read then lands on the end tag, Value is an empty string, and Convert.ToBoolean throws. Two equivalent spellings should not differ between "nothing set" and a failed parse, so I treat the second like the first.

I put the reading in one private method, readFlag, and let all five cases call it. The rules are identical for every flag, and repeating a skip loop and a literal check five times would invite them to drift apart. The method returns whether a value was found and gives the value through an out parameter. That lets each case assign its property only when there is something to assign. Returning a plain bool would force an empty element to become false, which is not what the self-closing form does.

XmlConvert.ToBoolean is the obvious library candidate, since it takes 1 and 0. I do not switch to it, because it is case-sensitive and rejects True and False with a capital letter, which Convert.ToBoolean accepts today. Input that parses now would start to fail. So I check the trimmed text for 1 and 0 first and leave every other string to Convert.ToBoolean, passing it the untrimmed text. Existing spellings keep their result, and bad text keeps its exception type and message.

ReadElementContentAsString would deal with comments and empty content in one call, but it moves the reader past the end tag. The loop afterwards calls mnarx with the reader where the case left it, and mnarx probably advances by itself, so the following sibling could be stepped over. readFlag therefore moves only as far as the value. For an ordinary flag it does exactly one Read and leaves the reader on the text node, the same place as now. It reads further only past comments, processing instructions and whitespace nodes.

Some values make the difference concrete. IsMeeting with the content 1 throws FormatException under the present lines; under the new ones the switch matches 1 and kqhop becomes true. IsReminderSet with a 0 surrounded by spaces also throws today, and afterwards vkviy is set to false. IsException with TRUE gives true both ways, because it goes through Convert.ToBoolean in either version. IsMeeting with yes throws FormatException before and after.

I keep the empty case narrow. Only reaching the end tag counts as "no value", which covers no content at all, whitespace alone, and comments alone. If the first significant node is a child element, its Value is an empty string, and that still goes to Convert.ToBoolean and still throws. A nested element inside a boolean is malformed data, not an absent flag, and I do not want to hide it.

One thing remains to be checked. For an empty flag the reader now rests on that flag's own end tag when mnarx, and possibly yvdwq, are called. Until now that position led straight to an exception in these five cases, so they never continued from it. I expect the loop simply to move on to the next node, but a test should place an ordinary element after an empty flag and confirm that it is still read.

The tests should run each of the five flags through 1, 0, True, false and a padded value, because a slip in any case would assign the wrong property. Beyond that they should cover a leading comment whose text contradicts the real value, a start and end tag pair on a property already set to true so that leaving it alone can be told apart from writing false, and yes still raising FormatException.

Callers need no change. The program obtains this parser through brpiq with the CalendarEventDetails name and keeps it in a field, and neither that method nor the signature of acrsd is touched. The header comment says that the five flags are parsed with Convert.ToBoolean, and the IsMeeting comment says that 1 and 0 throw. Both become untrue, so the header gets the new rule, and the explanation of accepted spellings moves to readFlag, where it applies to all five flags.

@@ -1,6 +1,7 @@
 /*
  * Copies the children of a CalendarEventDetails element into a kjoeh. ID, Subject and Location are
- * stored as read, and five flags are parsed with Convert.ToBoolean. Known local names are matched
+ * stored as read, and five flags go through readFlag, which takes the XML Schema forms "1" and "0"
+ * besides "True" and "False" and sets nothing for an empty element. Known local names are matched
  * inside the do/while loop driven by mnarx, and any other name falls through the switch with
  * nothing set.
  */
@@ -58,40 +59,37 @@
                         break;
                     case "IsMeeting":
                         if (!r.IsEmptyElement) {
-                            r.Read();
-                            string value = r.Value;
-                            // Convert.ToBoolean accepts "True" and "False" in any letter case,
-                            // with surrounding whitespace, and throws FormatException on anything
-                            // else. The XML Schema forms "1" and "0" therefore throw here.
-                            instance.kqhop = Convert.ToBoolean(value);
+                            if (readFlag(r, out bool flag)) {
+                                instance.kqhop = flag;
+                            }
                         }
                         break;
                     case "IsRecurring":
                         if (!r.IsEmptyElement) {
-                            r.Read();
-                            string value = r.Value;
-                            instance.aaapf = Convert.ToBoolean(value);
+                            if (readFlag(r, out bool flag)) {
+                                instance.aaapf = flag;
+                            }
                         }
                         break;
                     case "IsException":
                         if (!r.IsEmptyElement) {
-                            r.Read();
-                            string value = r.Value;
-                            instance.pscry = Convert.ToBoolean(value);
+                            if (readFlag(r, out bool flag)) {
+                                instance.pscry = flag;
+                            }
                         }
                         break;
                     case "IsReminderSet":
                         if (!r.IsEmptyElement) {
-                            r.Read();
-                            string value = r.Value;
-                            instance.vkviy = Convert.ToBoolean(value);
+                            if (readFlag(r, out bool flag)) {
+                                instance.vkviy = flag;
+                            }
                         }
                         break;
                     case "IsPrivate":
                         if (!r.IsEmptyElement) {
-                            r.Read();
-                            string value = r.Value;
-                            instance.hdfxu = Convert.ToBoolean(value);
+                            if (readFlag(r, out bool flag)) {
+                                instance.hdfxu = flag;
+                            }
                         }
                         break;
                 }
@@ -101,4 +99,35 @@
             }
         } while (mnarx(r));
     }
+    /// <summary>
+    /// Reads the value of a flag element whose start tag is the current node. Returns false when the
+    /// end tag comes before any value, so that the caller leaves its property alone, just as it does
+    /// for a self-closing element.
+    /// </summary>
+    private static bool readFlag(XmlReader r, out bool flag) {
+        flag = false;
+        // Comments, processing instructions and bare whitespace may precede the value. The reader is
+        // left on the value itself, not on the end tag after it.
+        do {
+            r.Read();
+        } while (r.NodeType is XmlNodeType.Comment or XmlNodeType.ProcessingInstruction
+            or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace);
+        if (r.NodeType == XmlNodeType.EndElement) {
+            return false;
+        }
+        string value = r.Value;
+        switch (value.Trim()) {
+            case "1":
+                flag = true;
+                break;
+            case "0":
+                break;
+            default:
+                // Accepts "True" and "False" in any letter case, with surrounding whitespace, and
+                // throws FormatException on anything else.
+                flag = Convert.ToBoolean(value);
+                break;
+        }
+        return true;
+    }
 }
